Once the Dropbox client has learned the account's root namespace, it keeps using that id for as long as it is held. If the account's root changes, for example when the user joins or leaves a team, the service rejects the stale id, yet later operations keep sending it and keep failing.

The client should notice when the service rejects the path root, either as invalid or as not permitted, and look the account up again before the next operation. The rejected operation itself should still fail with the error it gives today. Other errors must not trigger a new lookup.

GetRootNamespaceIdIfNeedAsync returns at once whenever rootNamespaceId is non-empty. That is right for the common case, since the directory, entry, file and manage parts of the client all call it before scoping a request with AddPathRootHeader, and asking the account each time would be wasteful. The weakness is that the guard trusts the id without limit. Nothing in the error handling tells it that the service has refused the value, so a long-lived client goes on sending a namespace that no longer applies.

As I understand the service, a bad Dropbox-API-Path-Root header gets status 422 with a JSON body whose error object has the .tag "invalid_root", or "no_permission" when the account may not use that namespace. Both mean that the cached id is no good for this account, so both should lead to a fresh lookup. I want to check the status as well as the tag, because a tag such as "no_permission" could plausibly appear in an endpoint's own errors, where it would say nothing about the path root.

The obvious move is to set rootNamespaceId to null on rejection, because the guard already treats null as unknown. I decide against it. Operations can overlap, and one that has already passed the lookup may not have built its header yet. With a null id, requests go out with no path-root header, as the comment in the lookup says, so that operation could quietly act on the default root instead of failing. A separate flag, isRootNamespaceStale, avoids this: the old id stays in place until a lookup replaces it, and a request caught in between is refused again rather than sent somewhere else.

The rejection body probably also carries the latest root information, and reading the new id from it would save one call. I prefer to let the existing lookup do that work, so that the id and the team flag are still worked out in one place and I depend on no more of the error body than its tag. I also leave out an automatic retry. The requests are built by the callers, some with upload content that may not be replayable, so the refused operation fails and the next one recovers.

Take a client holding "100" for an account whose root has become "200". Today the first operation sends "100" and gets a 422 with "invalid_root", and the next one finds a non-empty id, returns from the guard and sends "100" again. With the flag, the first operation still fails, but the 422 sets isRootNamespaceStale to true. The next call no longer satisfies the guard, asks the account, stores "200" and resets the flag. By contrast, a 409 whose error .tag is "path" leaves the flag false, and the guard returns early as it does now.

The flag is reset only after the account response has been read and the id assigned. If the lookup throws, it stays true and the following operation tries again. A late rejection of a request sent with the old id can set it once more after a good lookup, and that costs one extra account call and nothing worse. If the account keeps returning an id that the service refuses, each operation makes one lookup and fails; there is no loop.

The check has to run in both places that read an error body, ThrowIfErrorResponseAsync and GetErrorFromResponse, or a rejection seen only by the second would be missed. It must also never throw, because it sits ahead of the try that maps the body to DropboxError. TryGetProperty throws on an element that is not an object, so I test the value kinds first and accept a null document. The body is only inspected, so the mapping that follows works on the same document as before.

A test should pin down that a 422 with either tag makes the next operation fetch the account and send the new id, while the refused operation still raises its error. It should also cover a 409, a 422 with another tag and a 422 whose error is a plain string, none of which may cause a lookup. A last case fails the lookup after a rejection and checks that the operation after it asks again.

@@ -53,6 +53,11 @@
     /// so the next lookup queries the account again.
     /// </summary>
     private string rootNamespaceId;
+    /// <summary>
+    /// True after the service has rejected rootNamespaceId as the path root. The next lookup then
+    /// queries the account again even though an id is cached.
+    /// </summary>
+    private bool isRootNamespaceStale;
 
     /// <summary>
     /// Key and Name hold the same text, and ServiceKey, CloudStorageKey and ServiceName all expose
@@ -153,12 +158,12 @@
 
     /// <summary>
     /// Fills rootNamespaceId and IsTeamRoot from users/get_current_account. Later calls return at
-    /// once while the cached id is non-empty. Callers run it before AddPathRootHeader so that the
-    /// header can carry the namespace.
+    /// once while the cached id is non-empty and the service has not rejected it. Callers run it
+    /// before AddPathRootHeader so that the header can carry the namespace.
     /// </summary>
     private async Task GetRootNamespaceIdIfNeedAsync(CancellationToken cancellationToken)
     {
-        if (!string.IsNullOrEmpty(this.rootNamespaceId))
+        if (!string.IsNullOrEmpty(this.rootNamespaceId) && !this.isRootNamespaceStale)
         {
             return;
         }
@@ -191,6 +196,8 @@
                     // header, and the next call asks the account again.
                     this.rootNamespaceId = null;
                 }
+                // Reset only here, so a failed lookup is tried again by the next call.
+                this.isRootNamespaceStale = false;
             }
         }
         catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
@@ -198,6 +205,37 @@
             throw new TimeoutException(Properties.Resources.HttpRequestTimeout, ex);
         }
 
+    }
+
+    /// <summary>
+    /// Marks the cached namespace as stale when the service rejects the Dropbox-API-Path-Root
+    /// header, that is, on status 422 with error .tag "invalid_root" or "no_permission". The id is
+    /// kept until the next lookup replaces it, so a request built in the meantime is rejected again
+    /// rather than addressing the default root.
+    /// </summary>
+    private void MarkRootNamespaceStaleIfRejected(HttpResponseMessage response, System.Text.Json.JsonDocument error)
+    {
+        if ((int)response.StatusCode != 422 || error is null)
+        {
+            return;
+        }
+
+        // The kinds are checked first because TryGetProperty throws on anything but an object.
+        var root = error.RootElement;
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            !root.TryGetProperty("error", out var errorElement) ||
+            errorElement.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            !errorElement.TryGetProperty(".tag", out var tagElement) ||
+            tagElement.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            return;
+        }
+
+        var tag = tagElement.GetString();
+        if (tag == "invalid_root" || tag == "no_permission")
+        {
+            this.isRootNamespaceStale = true;
+        }
     }
 
     /// <summary>
@@ -311,6 +349,7 @@
         {
             using (var error = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonDocument>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false))
             {
+                MarkRootNamespaceStaleIfRejected(response, error);
                 DropboxError dbError = null;
                 try
                 {
@@ -344,6 +383,7 @@
         {
             using (var error = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonDocument>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false))
             {
+                MarkRootNamespaceStaleIfRejected(response, error);
                 DropboxError dbError;
                 try
                 {
